Every batch that Metrics sends is attributed to the AppId that is current when the flush coroutine runs, not the one that was set when each event was tracked. If the game changes AppId between tracking and flushing, or while a flush is waiting to run, events tracked for one app are reported under another, and nothing shows it. Each event should be sent under the AppId that was current when it was tracked. A flush that holds events for several apps should send a separate request for each app. Single-app use should behave exactly as it does today.

Today `Track` copies the caller's properties and stamps a UTC timestamp. When `Enabled` is true it wraps them in a `TrackEvent` holding only the event name and the properties, then appends that to the static `_events` list. Nothing about the app is stored on the event. `Flush` snapshots the list into a `MetricsCall`, and `Execute` builds one `EventMessage` from `AppId` at the moment the coroutine runs, as its own comment says. It then posts that single JSON body up to three times.

So the app id in the request comes from whenever the coroutine is resumed. A start-up path sets `Metrics.AppId = appId` before tracking, and flushes are started from several controllers with `StartCoroutine`. If any of those paths changes `AppId` after some events are queued, or between `StartCoroutine` and the coroutine's first step, the whole queue goes out under the new id. An example with `AppId` at 5: track "click" with properties a, set `AppId` to 7, track "open" with b, then flush. Today that sends one request, {"appid":7,"events":{"click":[a],"open":[b]}}, so the click is reported for the wrong app. After the change it sends {"appid":5,"events":{"click":[a]}} and then {"appid":7,"events":{"open":[b]}}.

The cause is that the event does not carry the one piece of context the request body needs. I want to record the app id on `TrackEvent` at the moment `Track` builds it. `Execute` can then split the batch by that id. The wire format stays as it is: each request is still one object with "appid" and "events", and events are still grouped by name inside it. The server sees more requests only when a batch really spans apps.

I also considered capturing `AppId` in `Flush` when the snapshot is taken. That would pass it into `MetricsCall` and close the window between `StartCoroutine` and the first resume. It is smaller, but it still mislabels events tracked before an `AppId` change that happens ahead of the next flush, so it fixes only half the problem. A second option was to flush automatically whenever `AppId` is set. That would send network traffic from a property setter and start a coroutine from a static class that has no MonoBehaviour, so it does not fit how callers drive `Flush` today.

`TrackEvent` is public, and other code may construct it with the two-argument constructor. I keep that constructor and chain it to a new three-argument one that takes a nullable `Int32?` app id. An event built the old way has no app id. `Execute` resolves it to `Metrics.AppId` when it runs, which is exactly today's behaviour for such events. `Track` passes `AppId`, which converts implicitly from `Int32`. Every event from `Track` is therefore bound, whether `AppId` was set or left at its default of 0. The new `AppId` property on `TrackEvent` is read-only from outside, like the other two.

The grouping is a private static helper on `MetricsCall`. It keeps groups in the order their first event appears and keeps each group's events in tracked order. That makes the request order deterministic and lets `EventMessage` keep gathering same-name events in tracked order as it does now. I use a dictionary from app id to list position rather than LINQ, because the file does not import LINQ and a plain loop matches its style. The helper takes the current app id as a parameter, so unbound events are resolved once per run rather than per event.

Serialization moves into a loop over the groups, and the bodies are built before any request is sent. The try/catch stays around each group, since a `yield` cannot sit inside a try with a catch. If one group fails to serialize, the exception is still logged with `UDebug.LogException`, but only that group is dropped and the others are sent. Before, one failure dropped the whole batch. With a single app, which is the only case today, the result is the same: the batch is dropped and no request is made. I update the doc comment on `Execute` to say this.

The retry loop itself is unchanged apart from being nested one level deeper under a `foreach` over the serialized bodies. Each body gets up to `RETRIES` attempts. `break` still leaves only the attempt loop, so a success for one app moves on to the next app. The backoff is still `WaitForSeconds(i + 1)` after each failed attempt, including the third. Requests for different apps go out one after another in the same coroutine, not in parallel. I do not nest a second coroutine with `yield return` of an enumerator. Unity's `StartCoroutine` would handle that, but the test harness drives `Flush()` with its own runner, which probably does not step into nested enumerators. Keeping everything in one flat enumerator avoids depending on that.

Single-app flows must look identical from outside. With one group there is one body, one request sequence, the same "Metrics Response:" and "Metrics write not succeeded" log lines, and at most three attempts. The library test that counts three "Metrics write not succeeded" messages after tracking "a" and "b" at the default app id should still count three. The test that expects "Metrics error: Connection refused" still sees that text, because the error branch is untouched. An empty batch still yields nothing and makes no request.

Edge cases: a batch that mixes bound events for app 0 with unbound events while `AppId` is 0 puts them all in one group, which is correct, since they all mean app 0. Disabled tracking still drops events before they are queued, so no app id is ever recorded for them. Clearing `_events` in `Flush` and the snapshot semantics do not change.

Several comments become false and need rewording. The file header says the body groups properties "under the current AppId". The inline comment in `Execute` says the id is read when the coroutine runs. The `MetricsCall` summary describes one request per batch. I also add a short doc on the `AppId` property explaining that tracked events keep the value current at `Track` time, and I note on `Flush` that changing `AppId` afterwards does not re-label queued events.

A test should pin down the example above. Set `AppId` to 5, track "click", set it to 7, track "open", flush against a test server, and assert two request bodies in that order with the matching "appid" values and event groups. A second case should track events with the same name under two apps interleaved, for example app 1, app 2, then app 1. It should check that the two app-1 events arrive together in one request, in tracked order, and that app 1's request comes first. A third case should build `MetricsCall` directly from `TrackEvent`s made with the two-argument constructor. It should check that they are sent under whatever `AppId` holds when `Execute` runs, which preserves the old behaviour for that path.

@@ -3,8 +3,10 @@
  * each event's properties, stamps a UTC time, and adds the event to a static list only while
  * Enabled is true. Flush hands a snapshot of that list to a MetricsCall, empties the list, and
  * returns the coroutine that sends the batch. The caller must run that coroutine, for example with
- * StartCoroutine, or nothing is sent. The request body groups properties by event name under the
- * current AppId. Up to three attempts are made until the server answers with success.
+ * StartCoroutine, or nothing is sent. Each event remembers the AppId that was current when it was
+ * tracked; a flush sends one request per AppId found in the batch, and each request body groups
+ * properties by event name under that AppId. Up to three attempts are made per request until the
+ * server answers with success.
  */
 using System;
 using System.Collections;
@@ -38,18 +40,29 @@
         public class TrackEvent
         {
             public TrackEvent(String eventName, Dictionary<String, System.Object> properties)
+                : this(eventName, properties, null)
+            {
+            }
+
+            /// <summary>
+            /// Creates an event bound to an app. A null appId leaves the event unbound; it is then
+            /// sent under the AppId that is current when its batch runs.
+            /// </summary>
+            public TrackEvent(String eventName, Dictionary<String, System.Object> properties, Int32? appId)
             {
                 EventName = eventName;
                 Properties = properties;
+                AppId = appId;
             }
 
             public String EventName { get; private set; }
             public Dictionary<String, System.Object> Properties { get; private set; }
-        }
-
-        /// <summary>
-        /// Sends one batch. The events array is fixed at construction, so later Track calls never
-        /// join a batch that is already in flight.
+            public Int32? AppId { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends one batch, as one request per AppId found in it. The events array is fixed at
+        /// construction, so later Track calls never join a batch that is already in flight.
         /// </summary>
         public class MetricsCall
         {
@@ -61,67 +74,103 @@
             }
 
             /// <summary>
-            /// Coroutine that serializes the batch once and posts the same JSON on each attempt. An
-            /// empty batch sends nothing. A serialization error is logged and drops the batch
-            /// without making any request.
+            /// Coroutine that splits the batch by AppId, serializes each part once and posts the
+            /// same JSON on each attempt for that part. Parts are sent one after another, in the
+            /// order their first event was tracked. An empty batch sends nothing. A serialization
+            /// error is logged and drops only the part that failed, without a request for it.
             /// </summary>
             public IEnumerator Execute()
             {
                 if (_events.Length == 0)
                     yield break;
 
-                string json = null;
-
-                try
-                {
-                    // AppId is read here, when the coroutine runs, not when the events were
-                    // tracked.
-                    var msg = new EventMessage(AppId, _events);
-                    json = Json.GetJsonString(msg, false);
-                }
-                catch (System.Exception e)
-                {
-                    UDebug.LogException(e);
-                    yield break;
-                }
-
-                for (int i = 0; i < RETRIES; i++)
-                {
-                    using (WWW www = new WWW(Metrics.APIUrl, System.Text.Encoding.UTF8.GetBytes(json), new System.Collections.Hashtable()))
-                    {
-                        yield return www;
-
-                        if (String.IsNullOrEmpty(www.error))
+                // Events recorded by Track carry the AppId that was current when they were
+                // tracked. Unbound events fall back to AppId as read here, when the coroutine runs.
+                var groups = GroupByAppId(_events, Metrics.AppId);
+                var bodies = new List<String>();
+
+                foreach (var group in groups)
+                {
+                    try
+                    {
+                        var msg = new EventMessage(group.Key, group.Value.ToArray());
+                        bodies.Add(Json.GetJsonString(msg, false));
+                    }
+                    catch (System.Exception e)
+                    {
+                        UDebug.LogException(e);
+                    }
+                }
+
+                foreach (var json in bodies)
+                {
+                    for (int i = 0; i < RETRIES; i++)
+                    {
+                        using (WWW www = new WWW(Metrics.APIUrl, System.Text.Encoding.UTF8.GetBytes(json), new System.Collections.Hashtable()))
                         {
-                            var responseJson = www.text;
-                            UDebug.Log("Metrics Response: " + responseJson);
-
-                            TrackResponse apiResponse = null;
-                            try { apiResponse = Json.GetObjectFromJson<TrackResponse>(responseJson); }
-                            catch (System.Exception) { }
-                            // Only a parsed response with success set stops the loop; an HTTP
-                            // success whose body reports failure, or cannot be read, is retried like
-                            // a network error.
-                            if (apiResponse != null && apiResponse.Success)
-                                break;
+                            yield return www;
+
+                            if (String.IsNullOrEmpty(www.error))
+                            {
+                                var responseJson = www.text;
+                                UDebug.Log("Metrics Response: " + responseJson);
+
+                                TrackResponse apiResponse = null;
+                                try { apiResponse = Json.GetObjectFromJson<TrackResponse>(responseJson); }
+                                catch (System.Exception) { }
+                                // Only a parsed response with success set stops the loop; an HTTP
+                                // success whose body reports failure, or cannot be read, is retried
+                                // like a network error.
+                                if (apiResponse != null && apiResponse.Success)
+                                    break;
+                                else
+                                    UDebug.Log("Metrics write not succeeded");
+                            }
                             else
-                                UDebug.Log("Metrics write not succeeded");
+                            {
+                                UDebug.Log("Metrics error: " + www.error);
+                            }
                         }
-                        else
-                        {
-                            UDebug.Log("Metrics error: " + www.error);
-                        }
-                    }
-
-                    // The backoff grows with each attempt: 1, then 2, then 3 seconds. A successful
-                    // attempt breaks out of the loop before reaching this wait.
-                    yield return new WaitForSeconds(i + 1);
-                }
-            }
-
-            /// <summary>
-            /// Request body. Events sharing a name are gathered into one list in the order they
-            /// were tracked, e.g. click(a), open(b), click(c) becomes {"click":[a,c],"open":[b]}.
+
+                        // The backoff grows with each attempt: 1, then 2, then 3 seconds. A
+                        // successful attempt breaks out of the loop before reaching this wait.
+                        yield return new WaitForSeconds(i + 1);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Splits the batch by AppId, resolving unbound events to currentAppId. Groups appear
+            /// in the order their first event was tracked, and each group keeps its events in
+            /// tracked order.
+            /// </summary>
+            private static List<KeyValuePair<Int32, List<TrackEvent>>> GroupByAppId(TrackEvent[] events, Int32 currentAppId)
+            {
+                var groups = new List<KeyValuePair<Int32, List<TrackEvent>>>();
+                var positions = new Dictionary<Int32, Int32>();
+
+                foreach (var ev in events)
+                {
+                    Int32 appId = ev.AppId.HasValue ? ev.AppId.Value : currentAppId;
+                    Int32 position;
+
+                    if (!positions.TryGetValue(appId, out position))
+                    {
+                        position = groups.Count;
+                        positions.Add(appId, position);
+                        groups.Add(new KeyValuePair<Int32, List<TrackEvent>>(appId, new List<TrackEvent>()));
+                    }
+
+                    groups[position].Value.Add(ev);
+                }
+
+                return groups;
+            }
+
+            /// <summary>
+            /// Request body for the events of one AppId. Events sharing a name are gathered into
+            /// one list in the order they were tracked, e.g. click(a), open(b), click(c) becomes
+            /// {"click":[a,c],"open":[b]}.
             /// </summary>
             public class EventMessage
             {
@@ -153,6 +202,11 @@
         /// </summary>
         private static List<TrackEvent> _events = new List<TrackEvent>();
         public static String APIUrl { get; set; }
+
+        /// <summary>
+        /// App the next tracked events belong to. Track records the value current at that call,
+        /// so changing it later does not move events that are already queued.
+        /// </summary>
         public static Int32 AppId { get; set; }
         public static Boolean Enabled { get; set; }
         private static readonly Int32 RETRIES = 3;
@@ -185,10 +239,10 @@
             props["timestamp"] = creationDate.ToUniversalTime().ToString("u");
 
             // When disabled, the event is built and then dropped. It is never queued for a later
-            // flush.
+            // flush. An enabled event is bound to the AppId current now, not at flush time.
             if (Enabled)
             {
-                var ev = new TrackEvent(eventName, props);
+                var ev = new TrackEvent(eventName, props, AppId);
                 _events.Add(ev);
             }
         }
@@ -199,7 +253,8 @@
         public static IEnumerator Flush()
         {
             // Takes the snapshot before clearing, so events tracked after this point go to the
-            // next Flush, even if this batch fails every attempt.
+            // next Flush, even if this batch fails every attempt. Queued events keep the AppId
+            // they were tracked under, whatever AppId holds when the coroutine runs.
             var msg = new MetricsCall(_events.ToArray());
 
             _events.Clear();
